Several methods in the temporary-file downloader keep all of their work inside a condition that only asks whether there is anything to do. Starting a download, moving the finished file into place and raising each of the three events all read this way, so the main path sits deeper than it should. Make that path plain to read. Busy calls must still be ignored, a missing temp file must still be passed over quietly, and permission failures must still only be logged. An event must also be safe to raise while its last subscriber is detaching.

Five places here share one shape: a condition opens, the whole useful body sits inside it, and nothing follows the closing brace. When a download starts, the condition is client.IsBusy == false. When a finished file is moved, it is File.Exists(TempFilePath). In OnDownloadProgressChanged, OnDownloadFileCompleted and OnDisposed, it is a comparison of the event with null. In each case the condition only separates having work from having none, yet it costs the real work a level of indentation.

The file move suffers most. Inside the outer check there is a second check for an existing output file, then the move, then a try and catch around SetAuthorization with the logging inside the catch. A reader has to get to the bottom to learn that the outer check has no other branch. If the missing-file case leaves at the top, the remaining steps read in the order they happen: clear the old output, move the temp file, set permissions.

The start path has the same problem in a milder form, along with a comparison to false that has to be turned round in the head. The comment above it already describes the busy case, saying such a call is ignored with no new paths set. Testing client.IsBusy and returning puts the code right beside the sentence that explains it, and both comments stay true as they stand.

The event methods are a little different, because the old idiom there has a small weakness as well as being wordy. Each one reads the event once for the null comparison and again for the call. If the last subscriber detaches on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. The null-conditional Invoke reads the delegate once, so the question and the call concern the same value.

I considered guard clauses in the event methods too, to match the other two places. That would keep the double read and be no shorter, so it gains little. Copying the event to a local variable first would close the gap, but it takes more lines to say what one expression says. The null-conditional form needs a C# 6 compiler or later. The project probably has that, but it still has to be checked against the build settings.

Take an event example. With Disposed null, the present code compares, finds null and does nothing; the new expression also does nothing. With one handler attached, the present code calls it with this and e, and the new code calls it with the same two arguments. The results part only in the narrow case where the handler goes away between the two reads: today that throws, and afterwards the handler that was read is still called once. A subscriber may therefore get one last call just after detaching, which is already possible today if it detaches just after the second read.

Take a file example. Suppose TempFilePath is C:\Temp\abc.tmp and exists, and OutputFilePath is D:\out\module.zip and also exists. Under the present lines the old module.zip is deleted, the temp file is moved onto that path and SetAuthorization is called on it. Under the new lines the first check is false, so the method carries on and does the same three things in the same order. If abc.tmp is absent, the present code skips the block and the new code returns at once; either way module.zip is left alone and nothing is thrown.

I am leaving several things in the move as they are on purpose. The existence check before File.Delete(OutputFilePath) looks like another candidate for shortening, but dropping it could change which exception appears when that path is really a directory, so it stays. The catch around the permission step still logs with the same maintenance code and the same message text. An exception from the delete or the move still leaves the method as it does now, because neither call sits inside that try.

Callers should have nothing to adjust. ModuleDownloader derives from TemporaryDownloader and starts its work through DownloadFileAsync with a Uri, an output path and a user token, and that call keeps its form and its effect. The On methods remain protected and virtual with the same parameters, so any override goes on working.

Tests should pin down the quiet cases, since an inverted condition is the easiest thing to get wrong here. A second start while the client is busy should leave TempFilePath and OutputFilePath at their first values. A successful download onto an existing output file should replace its contents. Disposing with no subscribers should not throw, and disposing with one should call it once with the downloader as sender. The detaching race is hard to reproduce reliably, so I would rely on the single read there rather than on a timing test.

@@ -72,15 +72,17 @@
 		{
 			// A call made while the client is busy is ignored: no new paths are set and no event
 			// is raised for it.
-			if (client.IsBusy == false)
-			{
-				// DL時の一時ファイル設定
-				TempFilePath = GetUnusedTempFileName();
-				OutputFilePath = fileName;
-
-				client.Proxy = IxroTo.BizLogic.Proxy.ProxyConfig.GetProxy(address.Scheme == "https", false);
-				client.DownloadFileAsync(address, TempFilePath, userToken);
-			}
+			if (client.IsBusy)
+			{
+				return;
+			}
+
+			// DL時の一時ファイル設定
+			TempFilePath = GetUnusedTempFileName();
+			OutputFilePath = fileName;
+
+			client.Proxy = IxroTo.BizLogic.Proxy.ProxyConfig.GetProxy(address.Scheme == "https", false);
+			client.DownloadFileAsync(address, TempFilePath, userToken);
 		}
 
         /// <summary>
@@ -103,26 +105,17 @@
 
 		protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
 		{
-			if (DownloadProgressChanged != null)
-			{
-				DownloadProgressChanged(this, e);
-			}
+			DownloadProgressChanged?.Invoke(this, e);
 		}
 
 		protected virtual void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
 		{
-			if (DownloadFileCompleted != null)
-			{
-				DownloadFileCompleted(this, e);
-			}
+			DownloadFileCompleted?.Invoke(this, e);
 		}
 
 		protected virtual void OnDisposed(EventArgs e)
 		{
-			if (Disposed != null)
-			{
-				Disposed(this, e);
-			}
+			Disposed?.Invoke(this, e);
 		}
 
 		private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -160,28 +153,30 @@
 		{
             // If the temp file is missing, nothing is moved and no error is raised, so completion
             // still reports success.
-            if (File.Exists(TempFilePath))
-            {
-                if (File.Exists(OutputFilePath))
-                {
-                    // An existing output file is removed first, because File.Move throws when the
-                    // destination exists.
-                    File.Delete(OutputFilePath);
-                }
-                File.Move(TempFilePath, OutputFilePath);
-                // A failure to set permissions is only logged; the download still counts as
-                // successful.
-                try
-                {
-                    YmUtil.Toolkit.FileAuthorizer.SetAuthorization(OutputFilePath);
-                }
-                catch (Exception ex)
-                {
-                    // 権限付与に失敗
-                    String fileName = Path.GetFileName(OutputFilePath);
-                    String msg = string.Format("{0} に権限を設定できませんでした。", fileName);
-                    logger.Error(new IxroTo.Log.MaintenanceCode(20401), msg, ex);
-                }
+            if (!File.Exists(TempFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(OutputFilePath))
+            {
+                // An existing output file is removed first, because File.Move throws when the
+                // destination exists.
+                File.Delete(OutputFilePath);
+            }
+            File.Move(TempFilePath, OutputFilePath);
+            // A failure to set permissions is only logged; the download still counts as
+            // successful.
+            try
+            {
+                YmUtil.Toolkit.FileAuthorizer.SetAuthorization(OutputFilePath);
+            }
+            catch (Exception ex)
+            {
+                // 権限付与に失敗
+                String fileName = Path.GetFileName(OutputFilePath);
+                String msg = string.Format("{0} に権限を設定できませんでした。", fileName);
+                logger.Error(new IxroTo.Log.MaintenanceCode(20401), msg, ex);
             }
         }
 
